A diabetes card stores four dates: enrolment, onset, visit and closing. A date nobody filled in reads as 1 January of year 1, so every consumer has to know that convention before it can tell whether a card is closed or how long the patient has been ill. A card whose visit precedes the onset, or whose closing precedes the visit, passes without any sign.

The card itself should say which dates are recorded, whether it is closed, how many full years of illness the visit falls at, and which recorded dates contradict each other. Stored and exchanged data must stay as they are.

The card carries DataArruolamento, DataInsorgenzaDiabete, DataVisita and DataChiusuraScheda as plain DateTime members. The comment on the first of them already admits the consequence: none is nullable, so a date that is never set reads as DateTime.MinValue. That is the only signal a consumer gets, and it is a convention, not something the type says.

The cost shows as soon as someone does arithmetic. Take a card with DataVisita at 14 June 2020 and no onset date. Under the present lines DataInsorgenzaDiabete gives 1 January of year 1, and subtracting the years gives 2019 years of illness. Nothing throws, and the number simply lands wherever the caller puts it. With the new members, AnniDiMalattia returns null for that card, because the onset was never recorded.

A properly filled card has a quieter trap. With onset on 15 June 2010 and a visit on 14 June 2020, the difference of the calendar years is 10, although the tenth anniversary is still a day away. AnniDiMalattia gives 9 for that visit and 10 for a visit on 15 June. I want that rule settled once, next to the dates it concerns, and not worked out again by each consumer.

The obvious alternative is to turn the four members into DateTime? and let null mean missing. I reject it. Each one is a DataMember, so an absent date would be written as nil where a year 1 date is written today, and whatever reads the cards may rest on that. It would also break any code that assigns one of these members to a plain DateTime. So the stored members keep their type, and I add read-only views beside them: DataArruolamentoRegistrata, DataInsorgenzaRegistrata, DataVisitaRegistrata and DataChiusuraRegistrata.

The contract is opt-in, which makes this safe for the data. The class is marked DataContract, and the serializer takes only the members that carry DataMember. The new properties carry no such attribute, and they have no setter and no backing field. The serialized card therefore holds the same elements as before, and a card that arrives from elsewhere answers the new questions without any further step, since everything is computed on reading.

That last point matters because deserialization skips the constructor, as the header comment says. Any state prepared in the constructor would be missing on a deserialized card. I therefore keep the new logic free of instance state: three private static helpers and getters that read the stored dates each time. It also means that changing DataVisita after asking for AnniDiMalattia gives a fresh answer at the next call.

For the missing test I compare the date part with DateTime.MinValue and not the full value. An empty date that has gone through a time zone conversion can come back some hours into 1 January of year 1, and it is still an empty date. No real event on a diabetes card falls on that day, so nothing meaningful is lost. When a date does count as recorded, the view returns the stored value whole, time of day included.

SchedaChiusa follows directly: a card is closed when it has a closing date. I do not compare that date with today. A closing date entered in advance would then make the answer depend on the clock, and whether such a date should count as closed already is a policy question the class gives no hint about. The simple reading is the one a consumer would otherwise write by hand against the year 1 value.

For the length of illness I measure to DataVisita and not to the current day. The card describes the patient at a visit, so a card reopened years later should give the same figure it gave then. It returns null when either date is missing, and also when the visit comes before the onset, because a negative or zero duration would look like a valid answer. An onset on 29 February has its anniversary on 28 February in ordinary years, since that is what AddYears does, and I accept that.

The contradictions need more than a yes or no. VerificaDate compares all six pairs of the four dates and returns a set of flags. The expected order is onset, enrolment, visit, closing. One mistyped date often breaks more than one pair, and a single boolean would hide which dates to look at. Flags also let a consumer ignore a pair it regards as harmless. A visit held shortly before the formal enrolment may well be acceptable in some practices, and the card should report it without deciding for them.

Take a card with onset on 5 May 2015, enrolment on 10 March 2021, visit on 1 February 2021 and closing on 20 January 2021. Today the four members accept these values and nothing on the card reveals that they clash. With the new method the result combines VisitaPrimaDellArruolamento, ChiusuraPrimaDellArruolamento and ChiusuraPrimaDellaVisita, while the three orderings that involve the onset stay clear. Only recorded dates take part, so an open card is not accused of closing before its visit just because year 1 is earlier than everything.

I considered rejecting a bad order in the setters instead, and that would be wrong here. The serializer assigns members one at a time, so a valid card could look contradictory halfway through loading, and old cards with bad dates could no longer be opened at all. Code that fills a card also sets its dates in whatever order suits it. A check that is asked for leaves every present assignment working. The comparison uses calendar days, so an enrolment entered at 10:30 and a visit stored at midnight of the same day do not count as a contradiction.

The flags type is nested in the card, because it describes this card's dates only and should not claim a name in the shared namespace. One thing still has to be checked: code that lists public properties by reflection, such as a grid with generated columns, would probably pick up the new read-only ones. The existing members keep their names, types and setters, so ordinary callers are not affected. The header comment, the constructor and the remark on DataArruolamento should mention the new behaviour too, since that is where a reader learns about the year 1 value.

Tests should pin down the boundaries. A new card has four null views, SchedaChiusa false, AnniDiMalattia null and VerificaDate equal to Nessuna. The day before, the day of and the day after an onset anniversary should give 9, 10 and 10 in the example above. Onset and visit on the same day give 0, and a visit before the onset gives null together with VisitaPrimaDellInsorgenza. Each of the six pairs deserves a card with only those two dates set, once reversed and once on the same day. Finally, a card serialized with DataContractSerializer should contain none of the new names, and reading it back should give the same answers.

@@ -5,6 +5,9 @@
  * attributes let the serializer accept the three listed types where a declared member type allows
  * them. The constructor creates the four lists empty and sets Tipo to SCHEDADIABETE.
  * Deserialization skips the constructor, so a deserialized card holds only what the data provides.
+ * The four dates also have read-only views that are null when a date was never set. From the dates
+ * the card derives whether it is closed, the years of illness and which dates are out of order.
+ * None of this is a data member, so the serialized form holds only the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
   [KnownType(typeof(ValoriCardiaci))]
   public class SchedaDiabetica : Integra.Model.Entita.Identifiable
   {
+    /// <summary>
+    /// The ways in which two recorded dates of a card can contradict each other. The values are
+    /// flags because one wrong date can break several orderings at once.
+    /// </summary>
+    [Flags]
+    public enum AnomalieDate
+    {
+      Nessuna = 0,
+      ArruolamentoPrimaDellInsorgenza = 1,
+      VisitaPrimaDellInsorgenza = 2,
+      ChiusuraPrimaDellInsorgenza = 4,
+      VisitaPrimaDellArruolamento = 8,
+      ChiusuraPrimaDellArruolamento = 16,
+      ChiusuraPrimaDellaVisita = 32
+    }
+
     #region "Members"
     /// <summary>
     /// The four lists share one item type and are separate, so which list an observation goes into
@@ -34,6 +53,9 @@
     private TipoDocumento _tipo;
     #endregion
 
+    /// <summary>
+    /// A new card has none of its four dates recorded, so it is open and shows no date anomaly.
+    /// </summary>
     public SchedaDiabetica()
       : base()
     {
@@ -45,6 +67,38 @@
       _tipo = TipoDocumento.SCHEDADIABETE;
     }
 
+    #region "Date helpers"
+    /// <summary>
+    /// Any time on the first day of year 1 counts as never set, because a time zone conversion can
+    /// move an empty date some hours away from DateTime.MinValue.
+    /// </summary>
+    private static DateTime? Registrata(DateTime data)
+    {
+      if (data.Date == DateTime.MinValue)
+        return null;
+      return data;
+    }
+
+    /// <summary>
+    /// Compares calendar days only, and is false when either date was never set.
+    /// </summary>
+    private static Boolean Precede(DateTime data, DateTime riferimento)
+    {
+      return Registrata(data).HasValue
+        && Registrata(riferimento).HasValue
+        && data.Date < riferimento.Date;
+    }
+
+    private static int AnniCompiuti(DateTime inizio, DateTime fine)
+    {
+      int anni = fine.Year - inizio.Year;
+      // The last year does not count until its anniversary is reached.
+      if (inizio.Date.AddYears(anni) > fine.Date)
+        anni--;
+      return anni;
+    }
+    #endregion
+
     #region "Properties"
     [DataMember]
     public String CFPaziente
@@ -87,7 +141,8 @@
 
     /// <summary>
     /// This and the other three dates are not nullable, so any date that is never set reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. DataArruolamentoRegistrata and the matching views of the other three
+    /// dates read as null in that case.
     /// </summary>
     [DataMember]
     public DateTime DataArruolamento
@@ -96,6 +151,14 @@
       set;
     }
 
+    /// <summary>
+    /// DataArruolamento, or null when the card has no enrolment date.
+    /// </summary>
+    public DateTime? DataArruolamentoRegistrata
+    {
+      get { return Registrata(DataArruolamento); }
+    }
+
     [DataMember]
     public DateTime DataInsorgenzaDiabete
     {
@@ -103,6 +166,14 @@
       set;
     }
 
+    /// <summary>
+    /// DataInsorgenzaDiabete, or null when the card has no onset date.
+    /// </summary>
+    public DateTime? DataInsorgenzaRegistrata
+    {
+      get { return Registrata(DataInsorgenzaDiabete); }
+    }
+
     [DataMember]
     public DateTime DataVisita
     {
@@ -110,11 +181,51 @@
       set;
     }
 
+    /// <summary>
+    /// DataVisita, or null when the card has no visit date.
+    /// </summary>
+    public DateTime? DataVisitaRegistrata
+    {
+      get { return Registrata(DataVisita); }
+    }
+
+    /// <summary>
+    /// Full years from onset to the visit, not to today, so an old card keeps giving the same
+    /// figure. Null when either date is missing or the visit comes before the onset.
+    /// </summary>
+    public int? AnniDiMalattia
+    {
+      get
+      {
+        if (!DataInsorgenzaRegistrata.HasValue || !DataVisitaRegistrata.HasValue)
+          return null;
+        if (Precede(DataVisita, DataInsorgenzaDiabete))
+          return null;
+        return AnniCompiuti(DataInsorgenzaDiabete, DataVisita);
+      }
+    }
+
     [DataMember]
     public DateTime DataChiusuraScheda
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// DataChiusuraScheda, or null while the card has no closing date.
+    /// </summary>
+    public DateTime? DataChiusuraRegistrata
+    {
+      get { return Registrata(DataChiusuraScheda); }
+    }
+
+    /// <summary>
+    /// True as soon as a closing date is recorded, even one that lies in the future.
+    /// </summary>
+    public Boolean SchedaChiusa
+    {
+      get { return DataChiusuraRegistrata.HasValue; }
     }
 
     [DataMember]
@@ -198,6 +309,30 @@
     {
       get { return _tipo; }
       set { _tipo = value; }
+    }
+    #endregion
+
+    #region "Checks"
+    /// <summary>
+    /// Reports every pair of recorded dates that breaks the order onset, enrolment, visit, closing.
+    /// Dates on the same day are in order, and dates never set are left out.
+    /// </summary>
+    public AnomalieDate VerificaDate()
+    {
+      AnomalieDate anomalie = AnomalieDate.Nessuna;
+      if (Precede(DataArruolamento, DataInsorgenzaDiabete))
+        anomalie |= AnomalieDate.ArruolamentoPrimaDellInsorgenza;
+      if (Precede(DataVisita, DataInsorgenzaDiabete))
+        anomalie |= AnomalieDate.VisitaPrimaDellInsorgenza;
+      if (Precede(DataChiusuraScheda, DataInsorgenzaDiabete))
+        anomalie |= AnomalieDate.ChiusuraPrimaDellInsorgenza;
+      if (Precede(DataVisita, DataArruolamento))
+        anomalie |= AnomalieDate.VisitaPrimaDellArruolamento;
+      if (Precede(DataChiusuraScheda, DataArruolamento))
+        anomalie |= AnomalieDate.ChiusuraPrimaDellArruolamento;
+      if (Precede(DataChiusuraScheda, DataVisita))
+        anomalie |= AnomalieDate.ChiusuraPrimaDellaVisita;
+      return anomalie;
     }
     #endregion
   }
